Loading a numeric control from a saved element is all or nothing: scaling, digit settings, font, colour and alignment are all taken whenever the element has them. Someone who wants only the look of a saved numeric on a control that already has its own scaling and decimal places loses those values. Let calling code choose, per numeric, which kinds of saved settings a load takes over: scaling, number format (digit counts and thousand separator) and appearance, in any combination. Settings of a kind that is not chosen must stay untouched. Code that chooses nothing must load everything exactly as today.

Today SetNodeDefinitions runs straight through every attribute it knows and writes each one it can read into the view model. The only thing that keeps an existing value in place is an attribute that is missing or cannot be parsed, because each block swallows its own exception. Whoever holds the element therefore has no say in what is taken from it: if the element carries a scaling format and a decimal count, both land on the control.

That fits opening a saved screen, where the element is the whole truth. It does not fit borrowing from an element. Somebody who likes the font and colour of one numeric and wants them on another, which shows a different quantity with its own scaling, gets the scaling and digit counts as well. The workaround is to strip attributes out of the XML before loading, which means the caller has to know the attribute names that this class already knows.

A concrete case shows it. Say the view model holds ScalingFormat "A" and DecimalPlaces 1, and the element has ScalingFormat="B", DecimalPlaces="3" and NumericFontFamilyValue="Arial". With the present lines the control ends up with format "B", three decimal places and the Arial family. If only the appearance is wanted, the right result is "A", 1 and Arial, and nothing in the class can produce that from this element.

The attributes fall into three natural kinds. ScalingFactor, ScalingOffset and ScalingFormat say how a raw value becomes a shown one. LeadingZeroes, DecimalPlaces and IsThousandSeparatorEnabled say how the number is written out. Font family, font size, foreground and alignment are looks. I make these a flags enum, SettingGroups, with None and All at the ends, so that any combination is one value and the call reads plainly.

Finer control, one switch per attribute, is possible but I do not want it. It would mean ten flags mirroring ten attributes, and few callers would care to take the leading zeroes yet refuse the decimal places. Three groups cover the cases I can name, and a later split remains possible with new flag values if a real need turns up.

The choice sits in a property, GroupsToLoad, instead of an extra argument to the load method. OnControlLoaded is the entry point that loading goes through, and the program creates this control as a CustomControl variable holding new Numeric(), so a second signature on Numeric would be out of reach of code that only knows the base type. A property can be set once, where the object is created, and the normal load then respects it. The object initializer form works there without changing the type of the variable.

The default has to be All, held in the backing field from construction. That existing creation line sets nothing, so it must go on getting every group. I nest the enum inside Numeric because the name is generic and other controls in the namespace may well want a similar word for themselves; nesting keeps it from clashing with anything there.

Inside, SetNodeDefinitions becomes the place that decides, and the existing blocks move under methods named for what they set. The blocks themselves need no change at all: they keep their parsing, their culture and their empty catches. I prefer that to testing a flag inside each block, which would repeat the same condition several times over and make it easy for a future attribute to be added without one.

Order deserves some care. The thousand separator is read last today, after the alignment, while the other two number format settings come before the font. The view model setters probably raise change notifications, and some may recompute the displayed text, so I do not want to shift the sequence for the default case. SetNodeDefinitions therefore asks about NumberFormat twice, once for the digit counts and once for the separator at the end. It is slightly less tidy than one method per group, but a full load performs the same assignments in the same order as now.

The test for a group is a plain mask compared with the group itself. With Scaling | Appearance the value is 5; masking with NumberFormat, which is 2, gives 0, so both number format methods are skipped. With None, all four conditions are false and no attribute is read. Bits outside the three known groups match nothing and do no harm, so I see no reason for the setter to reject them.

Choosing a group does not promise that its settings will change. Take NumberFormat alone with an element that has DecimalPlaces="3" and no IsThousandSeparatorEnabled: the decimal count becomes 3, and the separator keeps its current value because reading .Value on the missing attribute throws and is caught. Likewise DecimalPlaces="x" leaves the old count, both today and afterwards. Selection happens first, and the existing tolerance for absent or bad values applies to whatever was selected.

Going back to the first example, with GroupsToLoad set to Appearance the new lines call only SetAppearance. ScalingFormat stays "A", DecimalPlaces stays 1, and the font family comes from the element. With the property left alone the result is "B", 3 and Arial, the same as now. Nothing in the stored XML differs in either case; the property lives only on the object and is never written to or read from the element.

Some comments need to follow. The note on the ViewModel property names SetNodeDefinitions as the method that reads ControlView and assigns without checking, which now belongs to the methods beneath it. The remark that each block catches everything describes those methods too, so I reword it where the decision is made. The header says that each attribute is parsed, which holds only for a full load, so it gains a sentence on the narrower choice.

A test should pin the default first: a fresh Numeric reports All, and a full element fills all the settings. Then, for each single group, it should load the same element over a view model with distinct starting values and check both sides, that the group's own settings arrive and that every other one is unchanged. The thousand separator is worth its own assertion, since it is the one number format setting handled apart from its companions. A None load that changes nothing, and one combined value such as Scaling | Appearance, complete the set.

@@ -5,7 +5,8 @@
  * nothing changes. Each attribute (scaling, digit counts, font, foreground, alignment, thousand
  * separator) is parsed in its own try block, so one bad value does not stop the others. No
  * collections are reset and no display value is set afterwards, so anything absent from the
- * element keeps what the view model already held.
+ * element keeps what the view model already held. This describes GroupsToLoad at All, its
+ * default. With fewer groups chosen, the attributes of the other groups are not read at all.
  */
 using System;
 using System.Globalization;
@@ -24,11 +25,56 @@
     /// </summary>
     public sealed class Numeric : CustomControl
     {
+        /// <summary>
+        /// The groups of saved settings that a numeric can take over from an element
+        /// </summary>
+        [Flags]
+        public enum SettingGroups
+        {
+            /// <summary>
+            /// No setting is read
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// ScalingFactor, ScalingOffset and ScalingFormat
+            /// </summary>
+            Scaling = 1,
+
+            /// <summary>
+            /// LeadingZeroes, DecimalPlaces and IsThousandSeparatorEnabled
+            /// </summary>
+            NumberFormat = 2,
+
+            /// <summary>
+            /// Font family, font size, foreground and text alignment
+            /// </summary>
+            Appearance = 4,
+
+            /// <summary>
+            /// All of the groups above
+            /// </summary>
+            All = Scaling | NumberFormat | Appearance
+        }
+
         #region Fields & Properties
 
+        private SettingGroups _groupsToLoad = SettingGroups.All;
+
+        /// <summary>
+        /// Gets or sets the groups that OnControlLoaded takes over from the element. Settings of
+        /// any other group keep their current values. The default is All.
+        /// </summary>
+        public SettingGroups GroupsToLoad
+        {
+            get { return _groupsToLoad; }
+            set { _groupsToLoad = value; }
+        }
+
         /// <summary>
         /// The as cast gives null when ControlViewModel is not a NumericViewModel.
-        /// SetNodeDefinitions reads ControlView and assigns members on it without checking.
+        /// The methods below SetNodeDefinitions assign members on it without checking, and
+        /// SetAppearance also reads its ControlView.
         /// </summary>
         private NumericViewModel ViewModel
         {
@@ -90,10 +136,40 @@
         }
 
         /// <summary>
-        /// Each block catches everything. A missing attribute throws on .Value and bad text throws
-        /// in Parse or a converter, so only that one property keeps its previous value.
+        /// Applies the groups chosen in GroupsToLoad. Each block in the methods called here catches
+        /// everything. A missing attribute throws on .Value and bad text throws in Parse or a
+        /// converter, so only that one property keeps its previous value.
         /// </summary>
         private void SetNodeDefinitions(XElement node, NumericViewModel viewModel)
+        {
+            if (IsGroupChosen(SettingGroups.Scaling))
+            {
+                SetScaling(node, viewModel);
+            }
+
+            if (IsGroupChosen(SettingGroups.NumberFormat))
+            {
+                SetDigitCounts(node, viewModel);
+            }
+
+            if (IsGroupChosen(SettingGroups.Appearance))
+            {
+                SetAppearance(node, viewModel);
+            }
+
+            // Belongs to the number format too, but is assigned last, after the appearance.
+            if (IsGroupChosen(SettingGroups.NumberFormat))
+            {
+                SetThousandSeparator(node, viewModel);
+            }
+        }
+
+        private Boolean IsGroupChosen(SettingGroups group)
+        {
+            return (_groupsToLoad & group) == group;
+        }
+
+        private void SetScaling(XElement node, NumericViewModel viewModel)
         {
             try
             {
@@ -123,7 +199,10 @@
             catch
             {
             }
-
+        }
+
+        private void SetDigitCounts(XElement node, NumericViewModel viewModel)
+        {
             try
             {
                 String leadingZeroes = node.Attribute("LeadingZeroes").Value;
@@ -143,7 +222,10 @@
             catch
             {
             }
-
+        }
+
+        private void SetAppearance(XElement node, NumericViewModel viewModel)
+        {
             try
             {
                 String numericFontFamilyValue = node.Attribute("NumericFontFamilyValue").Value;
@@ -204,7 +286,10 @@
             catch
             {
             }
-
+        }
+
+        private void SetThousandSeparator(XElement node, NumericViewModel viewModel)
+        {
             try
             {
                 String isThousandSeparatorEnabled = node.Attribute("IsThousandSeparatorEnabled").Value;
